Adding a catalogue material to the project always takes two steps: pick it in one of the three catalogue trees, then press that group's Afegir button. When building a project with many concretes and steels, this is slow. There is also no way to add a material from the keyboard alone without tabbing over to the button. Double-clicking a material in a catalogue tree, or pressing Enter on it, should add it to the project list exactly as Afegir does. Double-clicking or pressing Enter on a code table's root node should still add nothing.

Each group box has a catalogue tree (TreeView1, TreeView2, TreeView3) and an Afegir button (Button3, Button5, Button8). The Afegir handlers all work the same way. They ask FilaTriada for the DataRow behind the tree's SelectedNode, and if they get one they pass its ItemArray to AfegirFormigo, AfegirAcerActiu or AfegirAcerPassiu. Those grow the collection and the list together. In InitializeComponent the trees only get HideSelection, Location, Name, Size and TabIndex. No event of theirs is wired, so the tree does nothing except select. Adding a material always needs the selection plus a separate button press.

The simplest complete behaviour is to let the trees trigger the same Afegir path. I want the double-click and the Enter key to call Button3_Click, Button5_Click and Button8_Click directly rather than repeat their bodies. That way the root-node check in FilaTriada, the order of DefinirMaterial's arguments and the rule that collection and list grow together all stay in one place. If the tree handlers copied the body, any later change to how Afegir works would have to be made twice per family.

For the mouse I use NodeMouseDoubleClick rather than the control's plain DoubleClick. It carries the clicked node in e.Node and fires only over a node, so a double-click on empty space in the tree does nothing. The mouse-down of the first click normally selects the node already. Still, I set SelectedNode to e.Node before calling the Afegir handler, because FilaTriada reads SelectedNode and I do not want the result to depend on that timing. Passing the TreeNodeMouseClickEventArgs on as the EventArgs argument is fine, since the Afegir handlers ignore both arguments.

For the keyboard I handle KeyDown and act only on Keys.Enter. Every other key returns at once, so arrow navigation and the tree's expanding with plus and minus keep working. Enter has no default job in a TreeView and can give the system beep. So I set SuppressKeyPress, which also marks the event handled, before calling the Afegir handler.

Root nodes need no special code. FilaTriada returns null when the selected node has no Parent, and each Afegir handler then adds nothing. Double-clicking the "EC2" root still toggles its expansion, as the TreeView does by default, and ListBox1 stays as it was. Pressing Enter on a root also adds nothing. That matches the task: a table is not a material.

Take an example. Under the present code, the user double-clicks "HA-25" under "EHE (HA)" in TreeView1. The node becomes selected and nothing else happens, so ListBox1 is unchanged until Button3 is pressed. Under the new code the same double-click runs Button3_Click. FilaTriada returns Tables["EHE (HA)"].Rows at that child's index, and AfegirFormigo appends "HA-25" to ClasseFormigo and ListBox1. Now take "B 500 S" selected in TreeView3 under one of the steel tables, with the Enter key pressed. Today nothing happens. Afterwards Button8_Click runs and the name goes to the end of ListBox3 and ClasseAcerPassiu. A double-click on "Y 1860 S7" under "EHE" in TreeView2 likewise goes through Button5_Click.

Repeated double-clicks add repeated entries, just as pressing Afegir twice does today. I leave that alone because it belongs to the Afegir behaviour and not to how it is triggered. The Nou and Editar handlers call OmplirTreeView, which clears and refills TreeView2 or TreeView3. Because the events are wired to the TreeView control itself and not to nodes, the wiring survives those refills.

The wiring goes in InitializeComponent next to each tree's other settings, with the same explicit delegate style the buttons use (new System.Windows.Forms.TreeNodeMouseClickEventHandler and new System.Windows.Forms.KeyEventHandler). The handlers go right after the three Afegir handlers they forward to. I also extend the doc comment on the control properties, which lists what each button is. A reader looking there should learn that the trees now add on double-click and Enter. No new import is needed, because System.Windows.Forms is already imported and holds TreeNodeMouseClickEventArgs, KeyEventArgs and Keys.

Nothing a caller already does changes. Selecting nodes through SelectedNode and pressing the Afegir buttons with PerformClick still go through the same handlers with the same results. No public member is added or renamed, and the collections and m_TotEstaAcceptat behave as before. Single clicks and navigation keys on the trees still do only what the TreeView does by default.

A test should raise a double-click or an Enter on a child node and check that the matching list gains that name at its end, with the collection count rising by one. It should also check that the same on a root node such as "EC2" leaves the list untouched. Tests can probably reach the handlers through the trees' events or by invoking the private handlers. Whether the existing test helpers can raise NodeMouseDoubleClick without a real mouse still has to be checked.

@@ -129,6 +129,8 @@
         this.TreeView1.Name = "TreeView1";
         this.TreeView1.Size = new System.Drawing.Size(234, 170);
         this.TreeView1.TabIndex = 1;
+        this.TreeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView1_NodeMouseDoubleClick);
+        this.TreeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView1_KeyDown);
         // 
         // Button3
         // 
@@ -197,6 +199,8 @@
         this.TreeView2.Name = "TreeView2";
         this.TreeView2.Size = new System.Drawing.Size(234, 170);
         this.TreeView2.TabIndex = 6;
+        this.TreeView2.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView2_NodeMouseDoubleClick);
+        this.TreeView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView2_KeyDown);
         // 
         // Button5
         // 
@@ -276,6 +280,8 @@
         this.TreeView3.Name = "TreeView3";
         this.TreeView3.Size = new System.Drawing.Size(234, 170);
         this.TreeView3.TabIndex = 12;
+        this.TreeView3.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView3_NodeMouseDoubleClick);
+        this.TreeView3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView3_KeyDown);
         // 
         // Button8
         // 
@@ -378,7 +384,8 @@
     /// <summary>
     /// Per group box (concrete, active steel, passive steel), the tree is TreeView1/2/3 and the
     /// list ListBox1/2/3. The Afegir buttons are Button3/5/8, Esborrar Button4/6/9, Editar
-    /// Button7/11 and Nou Button10. Button2 is Acceptar and Button1 Sortir.
+    /// Button7/11 and Nou Button10. Button2 is Acceptar and Button1 Sortir. Double-clicking a
+    /// material in a tree, or pressing Enter on it, runs that group's Afegir handler.
     /// </summary>
     internal virtual System.Windows.Forms.GroupBox GroupBox1 { get; set; }
     internal virtual System.Windows.Forms.Label Label2 { get; set; }
@@ -627,6 +634,54 @@
             AfegirAcerPassiu(Fila.ItemArray);
     }
 
+    // Double-clicking a material in a tree adds it, as selecting it and pressing Afegir does.
+    private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        // The clicked node is made the selection first, so FilaTriada reads that node. A table
+        // root gives no row, so double-clicking it only expands or collapses it.
+        TreeView1.SelectedNode = e.Node;
+        Button3_Click(sender, e);
+    }
+
+    private void TreeView2_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        TreeView2.SelectedNode = e.Node;
+        Button5_Click(sender, e);
+    }
+
+    private void TreeView3_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        TreeView3.SelectedNode = e.Node;
+        Button8_Click(sender, e);
+    }
+
+    // Enter on the selected material adds it too, for keyboard use. Other keys keep the tree's
+    // own navigation.
+    private void TreeView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+        // Suppressed so the tree does not beep at a key it has no use for.
+        e.SuppressKeyPress = true;
+        Button3_Click(sender, e);
+    }
+
+    private void TreeView2_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+        e.SuppressKeyPress = true;
+        Button5_Click(sender, e);
+    }
+
+    private void TreeView3_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+        e.SuppressKeyPress = true;
+        Button8_Click(sender, e);
+    }
+
     // Esborrar: the list and the collection share their order.
     private void Button4_Click(object sender, EventArgs e)
     {
